Civilians sometimes start walking again far too soon after the player bumps into them. A resume queued by an earlier touch, or by any collider leaving the civilian's trigger, can fire in the middle of a later player touch. The civilian then cuts its jump short and moves off after a fraction of the intended pause. Each player touch should pause the civilian for the full two seconds, whatever happened before. Colliders that are not the player should never cause it to move again. Passenger pickups must behave exactly as they do now.

The civilian role works entirely through `Invoke`. When a collider tagged "Player" enters the trigger of an object tagged "civilian", `OnTriggerEnter` pauses the `SWS.splineMove`, stores the collider's object in `otherObj`, sets the animator's "jump" bool and queues `resumeMove` two seconds out. `OnTriggerExit` queues another `resumeMove` two seconds out for every collider that leaves, as long as the object itself is a civilian. `resumeMove` calls `Resume` on the spline and clears "jump" whenever `otherObj` is non-null and tagged "Player".

The weak point is that every queued call is independent, and nothing ever drops one. `otherObj` is only assigned on a player entry and nothing on these paths resets it. After the first player touch it stays a player object for good, so every queued `resumeMove` is allowed to act, no matter which contact queued it.

Here is a concrete run under the current lines. The player touches at t=0, which queues a resume for t=2, and leaves at t=1.5, which queues another for t=3.5. At t=2 the civilian resumes. At t=3 the player touches again: the civilian pauses, jumps, and a resume is queued for t=5. At t=3.5 the call left over from the first exit fires, sees `otherObj` tagged "Player", resumes the spline and clears "jump". The second touch gets half a second of pause instead of two, and the resume at t=5 then calls `Resume` on a spline that is already moving.

The exit path makes this worse because it does not look at `other` at all. Suppose the player touched the civilian once at t=0 and left long ago. Another collider, perhaps a car or another civilian, leaves the trigger at t=10, which queues a resume for t=12. If the player touches again at t=11.5, the stray call at t=12 ends that pause after half a second. Colliders that never paused the civilian can still end a pause.

The goal is that a player touch owns the timing of its own pause. Calls left over from earlier touches must not reach into it, and only the player's own contacts should queue a resume at all.

I drop stale calls at the moment a new player touch begins. Just before `OnTriggerEnter` queues its two-second resume, it calls `CancelInvoke("resumeMove")`. That removes every pending `resumeMove` on this component, whichever path queued it. `CancelInvoke` with a method name is a plain `MonoBehaviour` call and sits naturally next to the `Invoke` the file already uses.

I considered cancelling on exit as well, so that each exit restarts the countdown. The comment on the entry path says the entry call is there so that a contact lasting more than two seconds still restarts movement. In the current lines the entry call is the one that actually resumes a normal touch, two seconds after it began. If exit restarted the countdown, every short touch would pause for two seconds plus its own length, which is a visible timing change nobody asked for. So cancelling happens only on entry, and a single touch keeps resuming two seconds after it starts.

A coroutine holding a per-touch token, or a counter of contacts, would also work. Both add state and lifecycle handling to a small script. A contact counter would also fight the rule that a long contact still restarts movement. Cancelling by method name covers the same ground with one call.

The exit path gains a check that `other.gameObject.tag` is "Player", matching the check on the entry path. A civilian's trigger is then only driven by the player. The doc comment on `OnTriggerExit` gets a sentence saying that other colliders schedule nothing.

`resumeMove` sets `otherObj` to null right after it resumes the spline and clears "jump". The comment on the field changes to match: it now holds the player whose contact paused the civilian, and it is cleared once that pause ends. This matters for long contacts and for the extra exit call. Take a player who stays inside from t=0 to t=3. The entry call resumes at t=2 and forgets the contact. The exit at t=3 queues a call for t=5 that finds `otherObj` null and does nothing. The current lines would resume and clear "jump" a second time there. That is harmless on its own, but it is exactly the kind of late call that can land in someone else's pause. It also means an exit without any matching entry, for example the player starting inside the trigger, cannot move a civilian that was never paused.

Running the first example through the new lines: the touch at t=0 queues t=2 and the exit at t=1.5 queues t=3.5. At t=2 the civilian resumes and `otherObj` becomes null. The touch at t=3 cancels the pending t=3.5 call, pauses, sets `otherObj` and queues t=5. The civilian then stays paused and jumping for the full two seconds. In the second example, the other collider leaving at t=10 queues nothing, and the player's touch at t=11.5 resumes at t=13.5.

There are some edge cases. If the player touches again while the civilian is still paused from the previous touch, the new entry cancels both pending calls and queues a fresh one. The pause then stretches to two seconds after the latest touch, which the header comment now describes. The player's body may well have several colliders under one object, since pickups reach the player through `GetComponentInParent`. Each entering collider just pushes the resume forward in the same way, and each exit adds a call that either resumes an active pause or finds nothing to do. If the stored player object is destroyed, the existing null check in `resumeMove` still guards it.

The passenger branch is untouched. It still assigns `otherObj`, but `resumeMove` returns early for anything not tagged "civilian". `CancelInvoke("resumeMove")` names only that method, so the `startMove` call the passenger queues to clear `isKinematic` is never affected. The `Civilian` component added to a plain civilian object with no settings keeps working as before, and the passenger setup with `passengerNum` and `passengerDest` is unaffected.

A play-mode test should pin down the interleaving. It would call `OnTriggerEnter` with a collider tagged "Player", then `OnTriggerExit`, then wait past two seconds. It would call `OnTriggerEnter` again and assert that the spline is still paused and "jump" still true about half a second later, resuming only two seconds after the second touch. A second case should send `OnTriggerExit` from a collider that is not the player and check that no resume ever arrives in a later player pause.

@@ -1,7 +1,8 @@
 /*
  * Gives a trigger-driven actor two roles, chosen by its tag when contact happens. A "civilian"
  * pauses its spline movement and plays a jump animation when the player touches it, then resumes
- * two seconds later. A "passenger" is picked up once: the player's body briefly freezes, an
+ * two seconds after the latest touch; a touch never inherits a resume left over from an earlier
+ * one. A "passenger" is picked up once: the player's body briefly freezes, an
  * objective message is shown, the destination appears, and this object deactivates. The objective
  * text comes from shared static progress flags in GameConstants, which each pickup moves forward
  * one step.
@@ -14,8 +15,9 @@
 	public GameObject passengerDest;
 	public int passengerNum;
 	/// <summary>
-	/// The last object that entered the trigger as the player. resumeMove checks it, so movement
-	/// resumes only after a player contact has paused it.
+	/// The player object whose contact paused this civilian. resumeMove checks it, so movement
+	/// resumes only after a player contact has paused it, and clears it once movement resumes, so
+	/// a resume that is still queued from the same contact finds nothing left to act on.
 	/// </summary>
 	GameObject otherObj;
 
@@ -39,7 +41,9 @@
 				otherObj = other.gameObject;
 				gameObject.GetComponent<Animator> ().SetBool("jump",true);
 				// Resume is scheduled on entry as well as on exit, so a contact that lasts over
-				// two seconds still restarts movement.
+				// two seconds still restarts movement. A resume still queued from an earlier
+				// contact would cut this pause short, so it is dropped before the new one is set.
+				CancelInvoke("resumeMove");
 				Invoke("resumeMove",2f);
 			}
 		} else {
@@ -174,12 +178,15 @@
 
 	/// <summary>
 	/// Schedules a second resume as the player leaves; resumeMove still acts only when otherObj is
-	/// a player.
+	/// a player that has not been handled yet. Other colliders leaving the trigger schedule
+	/// nothing, so traffic passing by cannot queue a resume that lands in a later player contact.
 	/// </summary>
 	public void OnTriggerExit (Collider other)
 	{
 		if (gameObject.tag  == "civilian") {
-			Invoke("resumeMove",2f);
+			if (other.gameObject.tag == "Player") {
+				Invoke("resumeMove",2f);
+			}
 		}
 	}
 
@@ -191,6 +198,9 @@
 				if (otherObj.tag == "Player") {
 					gameObject.GetComponent<SWS.splineMove> ().Resume ();
 					gameObject.GetComponent<Animator> ().SetBool("jump",false);
+					// The contact that paused movement is handled now; forgetting it keeps a
+					// resume that is still queued for it from acting again later.
+					otherObj = null;
 				}
 			}
 		}
